Loading an XML file and writing it back with SafeToXml silently loses every comment in it. The scanner steps over comments and nothing remembers them, so a hand-annotated parameter file comes back without its explanations after a single changed value.

Callers should be able to switch on, per Xml object and before Load, a KeepComments option. With it, each comment standing before the last closing tag is written back at its place between the tags. A comment spread over several lines may come back on one line. NodeList must hold the same entries as now, and with the option off, loading and saving must behave exactly as today.

The loss starts in Load. When the scanner meets the characters that open a comment, it moves charPos forward until it finds the closing marker, then takes two more steps so that it rests on the final '>'. Nothing between those two points is stored. SafeToXml writes the header lines and then each entry of NodeList, so by the time it runs it has no trace that a comment existed.

That is harmless for a caller who only reads values, but this class also changes values and writes files. Comments in a parameter file usually carry units, limits or the reason for a setting. A load followed by a save throws them away without an error or a message, and the person who wrote them finds out only when opening the file again.

The obvious idea is to put comments into NodeList as entries of their own. I decide against it. NodeList is public, and the parameter set code loops over it with foreach, asks for counts by element name and clears it. An extra kind of entry would turn up in that loop. It would also sit between a start tag and its end tag, and the writer's choices of indentation and line ends look at neighbouring entries. It would probably need a new tag type as well, in a type declared elsewhere.

So I keep the comments beside the list. Each one is stored with its text and a position, which is NodeList.Count at the moment the scanner meets it. That number is the index of the entry that comes next in document order, so it says exactly between which two entries the comment belongs. NodeList itself is untouched, and everything that searches or counts in it gets the same answers as before.

The behaviour is opt-in through KeepComments, which is false by default. Someone may compare saved files or rely on their present shape, and a save that suddenly contains more text would surprise them. Load is the only place that reads the switch. If it is off there, nothing is collected, the writer finds no comments and the output stays as it is now. Turning it on after a Load has no effect until the next Load, and the summary on the field says so.

Take a file whose body is <root><!-- limits --><item a="1"></item></root>. The entries are root at 0, item at 1, the end of item at 2 and the end of root at 3. Today the save gives <root>, then an indented <item a="1"></item>, then </root>, and the remark is gone. With the option on, the comment is stored with position 1 and is written on its own line, indented by two spaces, directly above the item.

The second case is a comment that follows text inside an element, such as <item>5<!-- ms --></item> under the same root. Here the next entry is the end tag of item, at index 2, and the entry before it is a start tag. The writer leaves the line open in that situation so that the end tag can follow the value. Breaking the line there would add whitespace to the element's content. The comment is therefore written in line and the result reads <item>5<!-- ms --></item>, where the present code produces <item>5</item>.

The third case is a comment that is the last child, between </item> and </root>. The entry it precedes is again an end tag, but the one before that is an end tag too, so the line is already finished and the comment gets its own. The end entry carries the path of the parent, which is empty for root, so counting its dots gives no indentation. The comment sits one level deeper than the tag that closes around it, so I count one level more for end tags, which gives two spaces here.

Positions are plain indexes, and that has a cost. If a caller inserts or removes entries between Load and SafeToXml, later comments end up beside a different neighbour. Tying them to the nodes themselves would be sturdier, but the set methods probably store changed nodes back by index, which suggests that Node has no identity I can hold on to. Changing attribute values, the usual reason for saving, moves nothing. After NodeList.Clear() there are no entries to write and so no comments either, which is what I want. A new Load has to drop the old comments together with the old list, because their positions mean nothing for another file.

Some limits remain. The scanner probably sees the file as one string without line breaks, so a comment spanning several lines returns on a single line; I record that in the field's summary instead of changing how files are read. A comment at the very end of the file leaves charPos on the last character, and the checks that follow probably read beyond the text and report a parse error. That would happen with or without the option, so I leave it alone and promise only comments before the last closing tag.

The writing goes into a small private method that SafeToXml calls before it handles each entry. The alternative is to spread the cases through the writer's loop, where the rules for tags are already intricate. The method only reads the list and the kept comments. The order of several comments at one position follows from the order in which they were found. The description of SafeToXml and the overview at the top of the file both need a sentence, since neither mentions comments now.

Tests should cover the three placements above with the option on, plus a comment before the root element and two comments in a row. Saving, loading and saving again should keep every comment once and in the same place. With the option off, the output for the same inputs must contain no comment and match the present output. Finally, NodeList should hold the same entries with the option on and off, and loading a second file into the same object must not carry over comments from the first.

@@ -4,7 +4,8 @@
  * scans the rest character by character, adding one entry per start tag and one per closing tag,
  * each with a dotted path built from the enclosing element names. The query and set methods search
  * that list by element name or by path, and GetNextParameter keeps a cursor between calls.
- * SafeToXml rebuilds the markup from header and the list.
+ * SafeToXml rebuilds the markup from header and the list. Comments are never part of the list; they
+ * are lost between Load and SafeToXml unless KeepComments is set.
  */
 using System;
 using System.IO;
@@ -41,6 +42,26 @@
         /// </summary>
         int parameterCnt;
 
+        /// <summary>
+        /// Set to true before Load to have SafeToXml write the comments of the file back. Load
+        /// reads the file without its line breaks, so a comment that spans several lines comes back
+        /// on one line.
+        /// </summary>
+        public bool KeepComments = false;
+
+        /// <summary>
+        /// A comment with its delimiters, and the index of the NodeList entry it stands before.
+        /// </summary>
+        struct KeptComment
+        {
+            public int position;
+            public string text;
+        }
+        /// <summary>
+        /// Comments of the last Load in document order; stays empty while KeepComments is false.
+        /// </summary>
+        List<KeptComment> comments = new List<KeptComment>();
+
         public Xml()
         {
             resultLo.DiagCodes = new ushort[2];
@@ -52,6 +73,8 @@
             // Every Load starts with a new, empty node list, dropping the results of an earlier
             // Load.
             NodeList = null;
+            // The positions of kept comments refer to the old list, so they are dropped with it.
+            comments = new List<KeptComment>();
 
             if (NodeList == null)
             {
@@ -116,12 +139,22 @@
                     // final '>', which the checks below step over as a stray character.
                     if (fileText.Substring(charPos, 4).Contains("<!--"))
                     {
+                        int commentStart = charPos;
                         while (fileText.Substring(charPos, 3) != "-->")
                         {
                             charPos++;
                         }
                         charPos++;
                         charPos++;
+                        if (KeepComments)
+                        {
+                            // The next entry added to NodeList gets the index Count, so that is
+                            // the entry this comment stands before.
+                            KeptComment comment = new KeptComment();
+                            comment.position = NodeList.Count;
+                            comment.text = fileText.Substring(commentStart, charPos - commentStart + 1);
+                            comments.Add(comment);
+                        }
                     }
                     // Closing tag: the name is read up to '>', while a bare "/>" found here is
                     // recorded with the name "/". Either way the last name is popped, so with path
@@ -449,9 +482,52 @@
             return false;
         }
         /// <summary>
+        /// Writes the kept comments that stand directly before the NodeList entry at position.
+        /// </summary>
+        void WriteComments(StreamWriter sw, int position)
+        {
+            Node node = NodeList[position];
+            bool isEndTag = node.tagType == TagType.EndTag;
+            // Between a start tag and an end tag SafeToXml writes no newline, so the comment stays
+            // on that line too. In all other places the previous line is already finished.
+            bool inLine = isEndTag && (position > 0) && (NodeList[position - 1].tagType == TagType.ShortEndTag);
+
+            int tabs = 0;
+            if (node.pathName != null)
+            {
+                tabs = node.pathName.Split(new[] { '.' }).Length - 1;
+            }
+            // Before an end tag the comment is still inside the element, one level deeper.
+            if (isEndTag)
+            {
+                tabs++;
+            }
+
+            foreach (KeptComment comment in comments)
+            {
+                if (comment.position != position)
+                    continue;
+
+                if (inLine)
+                {
+                    sw.Write(comment.text);
+                }
+                else
+                {
+                    for (int loop = 0; loop < tabs; loop++)
+                    {
+                        sw.Write("  ");
+                    }
+                    sw.WriteLine(comment.text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the header lines, then each entry in order. Start tags, and end tags that follow
         /// another end tag, are indented two spaces per dot in their pathName, so "root.item" and
-        /// the end entry "root." each get two spaces.
+        /// the end entry "root." each get two spaces. Comments kept by Load are written before the
+        /// entry they preceded in the file.
         /// </summary>
         public bool SafeToXml(string NewPath)
         {
@@ -465,6 +541,7 @@
                 for (int run_point = 0; run_point < NodeList.Count; run_point++)
                 {
                     Node node = NodeList[run_point];
+                    WriteComments(sw, run_point);
                     bool addTabs = false;
                     if (node.tagType == TagType.ShortEndTag)
                     {
